Every hatch moves the player between its top and bottom in exactly half a second, whatever the distance. A shallow cellar and a deep shaft take the same time, so a deep drop whips the player through the level and designers cannot tune it. Let each hatch have its own travel time in the inspector, separately for going down and going up. The player must stay without controls, and the hatch must ignore hits, until a slower trip is over. A forced exit during a slow trip must not leave the player frozen. Hatches nobody touches keep today's half second.

Both moves hard-code their length. moveDown tweens the player to BottomPos.position over 0.5f, and moveUp tweens to TopPos.position over the same literal. Nothing on the component influences that number, so the only thing a designer controls is where the two transforms sit. The average speed therefore follows from the distance: a hatch 3 units deep moves the player at 6 units per second, and one 12 units deep at 24. The second reads as a teleport with a smear, and no setting on the hatch slows it down.

The literal has a silent partner. Each move clears canHit, schedules HitCooldown after doorCooldown, and blocks the player's controls; HitCooldown later restores both the hatch and the controls. doorCooldown is also 0.5f, so today the controls come back at about the moment the tween ends. That match is a coincidence of two equal constants, not something the code enforces. If I only made the tween length adjustable, a two-second descent would hand the controls back after half a second, with a second and a half of tween still pulling the player down, and a new hit could reverse the trip halfway.

So the length of the move has to feed the cooldown as well. I want the wait to be the larger of doorCooldown and the move's duration. With a descent of 2 seconds that gives Mathf.Max(0.5, 2), so hits and controls return at 2 seconds, together with the end of the tween. With a quick climb of 0.2 seconds it gives 0.5, so the existing minimum between hits survives and a short trip cannot make the hatch flicker between states. With the default 0.5 it gives 0.5, exactly what is scheduled now.

I considered exposing a speed and deriving the time from the distance. It would even out hatches automatically, but it changes the feel of every existing hatch unless it comes with a special value meaning "use the old half second", and the player does not always start exactly at TopPos or BottomPos, so the same hatch would take slightly different times. A duration is what the code already thinks in, and it is predictable when lining a trip up with the sound and the camera switch. Two values rather than one, because a fall and a climb over the same shaft plausibly want different pacing.

Exposing doorCooldown itself is the other obvious candidate, and I reject it. It would leave two numbers that must be kept in step by hand, and setting the travel longer than the cooldown would reproduce the premature return of controls. Deriving the wait from the travel time means a designer cannot set up that mismatch. The minimum stays private, since it protects the hatch rather than expressing a design choice.

ForceExit needs attention too. It completes the running tween and puts the player at TopPos immediately, but it leaves the scheduled HitCooldown alone. At present that costs at most the rest of half a second. Once a trip can take 2 seconds, a forced exit 0.8 seconds in would leave the player standing at the top without controls for another 1.2 seconds, waiting for a trip that no longer exists. The new option would create that problem, so it has to be solved along with it.

The remedy is to remember when the move began and, if a cooldown is still pending at the forced exit, reschedule it for what is left of doorCooldown. In the example above that is Mathf.Max(0, 0 + 0.5 - 0.8), which is 0, so the controls return practically at once. If the exit comes 0.2 seconds in, 0.3 seconds remain and they return at the half-second mark, as they do today. When nothing is pending, ForceExit must not restore controls at all, because something else may have blocked them.

Rescheduling cancels every pending HitCooldown on the hatch. Through OnHit only one can be outstanding, since hits are refused until it fires. moveUp and moveDown are public, though, so overlapping direct calls are possible in principle; whether anything makes them, and whether blocking controls is counted, still has to be checked. I leave overlapping moves themselves as they are and do not cancel anything when a move starts.

Existing content is safe as long as both durations default to 0.5 through field initialisers. Scenes and prefabs saved without these values take the initialiser, and so does a component added at runtime: the player tests build a hatch with AddComponent and set its transforms, animator and camera but no travel time, so they keep the half-second trip. Negative lengths make no sense, so the inspector should clamp at zero.

A test should pin down three things. An untouched hatch releases controls and accepts a hit again after half a second in both directions. A hatch with a 2-second descent still refuses a hit at 1 second and accepts one once the trip is over, while its climb keeps its own length. And a forced exit 0.8 seconds into that descent leaves the player at TopPos with controls back within a frame or so, rather than at the 2-second mark.

@@ -1,9 +1,10 @@
 /*
  * Hatch that moves the player between TopPos and BottomPos when hit by an Eletrick shot. OnHit
- * refuses while the hatch is blocked, playing a dialogue trigger instead, or during a half-second
- * cooldown. Otherwise it tweens the player down or up depending on isInSewers and toggles the
- * sewer camera and reverb. Unblock plays an unlock effect after _activationDelay, and ForceExit
- * moves the player to TopPos at once without a tween.
+ * refuses while the hatch is blocked, playing a dialogue trigger instead, or during a cooldown of
+ * at least half a second that lasts as long as the move. Otherwise it tweens the player down or up
+ * depending on isInSewers, over moveDownDuration or moveUpDuration, and toggles the sewer camera
+ * and reverb. Unblock plays an unlock effect after _activationDelay, and ForceExit moves the
+ * player to TopPos at once without a tween and cuts the cooldown of a longer move short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
 {
     public bool isBlocked = true;
     /// <summary>
-    /// Cleared by moveUp and moveDown and set again by HitCooldown after doorCooldown. HitCooldown
-    /// also returns the controls those moves blocked.
+    /// Cleared by moveUp and moveDown and set again by HitCooldown once both doorCooldown and the
+    /// move itself have run out. HitCooldown also returns the controls those moves blocked.
     /// </summary>
     private bool canHit = true;
+    /// <summary>
+    /// Shortest wait between two hits. A move that takes longer extends the wait to its own length.
+    /// </summary>
     private float doorCooldown = 0.5f;
+    private float moveStartTime; //Time.time when the last move began
+    [Min(0f), Tooltip("Seconds the player takes to travel down to BottomPos")]
+    public float moveDownDuration = 0.5f;
+    [Min(0f), Tooltip("Seconds the player takes to travel up to TopPos")]
+    public float moveUpDuration = 0.5f;
     public Transform TopPos; //Exit fromsewer
     public Transform BottomPos;
     public Animator animator;
@@ -96,6 +105,8 @@
         // player after the jump to TopPos.
         player.transform.DOComplete();
         player.transform.position=TopPos.position;
+        // The move is over now, so the player must not wait for the rest of its duration.
+        ShortenCooldown();
         SewerCam.SetActive(false);
         if(reverb!=null)
         {
@@ -103,16 +114,35 @@
         }
     }
 
+    private void StartCooldown(float moveDuration)
+    {
+        canHit = false;
+        moveStartTime = Time.time;
+        // Never shorter than the move, or the controls would come back while the tween still runs.
+        Invoke(nameof(HitCooldown), Mathf.Max(doorCooldown, moveDuration));
+    }
+
+    /// <summary>
+    /// Cuts a pending cooldown down to what is left of doorCooldown. Does nothing when no cooldown
+    /// is pending, so controls blocked by something else stay blocked.
+    /// </summary>
+    private void ShortenCooldown()
+    {
+        if(!IsInvoking(nameof(HitCooldown))){return;}
+        CancelInvoke(nameof(HitCooldown));
+        float remaining = moveStartTime + doorCooldown - Time.time;
+        Invoke(nameof(HitCooldown), Mathf.Max(0f, remaining));
+    }
+
     public void moveUp()
     {
-        canHit = false;
-        Invoke(nameof(HitCooldown), doorCooldown);
+        StartCooldown(moveUpDuration);
         //exit sewer
         //moveup
         player.BLOCKCONTROLS("flipdoor go up");
         player.ExitSewer();
         player.transform.DOComplete();
-        player.transform.DOMove(TopPos.position, 0.5f);
+        player.transform.DOMove(TopPos.position, moveUpDuration);
         SewerCam.SetActive(false);
         MasterAudio.PlaySoundAndForget(enterSound);
          if(reverb!=null)
@@ -124,8 +154,7 @@
     public void moveDown()
     {
 
-        canHit = false;
-        Invoke(nameof(HitCooldown), doorCooldown);
+        StartCooldown(moveDownDuration);
 
         //Enter sewer
         player.BLOCKCONTROLS("flipdoor go down");
@@ -133,7 +162,7 @@
 
         player.EnterSewer(SewerCam);
         player.transform.DOComplete();
-        player.transform.DOMove(BottomPos.position, 0.5f);
+        player.transform.DOMove(BottomPos.position, moveDownDuration);
         MasterAudio.PlaySoundAndForget(enterSound);
 
         SewerCam.SetActive(true);
